A chat claim status describes the moment it was read. Its holder carries an expiry time, but nothing on the status uses it: ten minutes after a claim has run out, the same object still says another machine holds the chat. Anything that keeps a status for a while has to compare the times itself. Let a status and its holder say who, if anyone, holds the chat at a UTC time the caller supplies, with a claim past its expiry counting as free. Existing properties and the serialized form must stay as they are.

The holder is a plain record of what was read: `AcquiredAtUtc`, `ExpiresAtUtc` and `AgeSeconds` sit next to each other as settable properties. The status adds `Holder` and `HeldByMe` in the same manner. These values are fixed when the status is filled in, and nothing here relates the expiry to a clock. So the question "is this chat still held?" has only one answer available, the one that was true at the read.

That matters because the status can outlive the read. The banner logic treats the chat as held by another machine when `HeldByMe` is false and `Holder` is not null, with no look at the expiry. For a toast at session start that is fine. For a status kept on screen it goes wrong as soon as the claim runs out, although the one value needed to notice this is already in the object.

Take a holder with `ExpiresAtUtc` at 10:05 and `HeldByMe` false, read at 10:00. Today the properties say "held by someone else" at 10:00, at 10:05 and at 10:30 alike. With the new question, 10:04 gives `HeldByOther`, while 10:05 and 10:30 give `Free`. If `HeldByMe` is true instead, 10:04 gives `HeldByMe` and 10:05 again gives `Free`, because our own claim runs out just like anyone else's.

I put the time comparison on the holder as `IsLiveAt`, since the expiry lives there, and the choice between the outcomes on the status as `OwnershipAt`, since only the status knows whether the holder is us. The result is a small enum rather than another pair of booleans: the class comment already speaks of distinct states, and a caller can switch over them without recombining a null check with a flag. Both take the time as an argument instead of reading the clock, which keeps the answer repeatable and lets a test choose any moment.

The alternative the code suggests is to make `Holder` return null once it has expired, or to have `HeldByMe` change over time. I reject that. Callers rely on those properties being what was read, and a property that depends on the clock could differ between two lines of the same method. A computed property would also turn up in the JSON unless it were excluded. Methods are not serialized by System.Text.Json, so the payload keeps its shape with no extra attribute.

Some edges need a decision. The expiry moment itself counts as run out, so the comparison is a strict "now is before expiry"; whether the claim service draws the line at the same instant still has to be checked. A holder read without an expiry has the default `DateTime`, the smallest possible value, and is therefore never live. `HeldByMe` set with no `Holder` gives `Free`, since there is no claim to judge. `DateTime` comparison ignores the kind, so a local time would shift the answer silently; the comments therefore say that the argument must be UTC.

The answer also has limits that the comments should state. It ages the claim that was read and learns nothing new: if the holder has renewed since, or a third machine has taken over, only a fresh read can tell. It also leaves `OtherOpenMachines` and `Degraded` alone. The first is deliberately reported apart from the holder, and the banner already checks the second before anything else, so folding either into the enum would blur facts that are kept separate.

Tests should pin the moment just before expiry, the exact expiry and a moment after it, each with `HeldByMe` true and false. They should also cover a status without a holder, a holder with no expiry set, and a serialized status whose keys are the same as before.

@@ -19,6 +19,13 @@
     public DateTime AcquiredAtUtc { get; set; }
     public DateTime ExpiresAtUtc { get; set; }
     public long AgeSeconds { get; set; }
+
+    /// <summary>
+    /// True while the claim has not run out at <paramref name="utcNow"/>, which must be UTC like
+    /// <see cref="ExpiresAtUtc"/>. The expiry moment itself already counts as run out, and a
+    /// holder read without an expiry is never live.
+    /// </summary>
+    public bool IsLiveAt(DateTime utcNow) => utcNow < ExpiresAtUtc;
 }
 
 /// <summary>
@@ -27,6 +34,9 @@
 /// HeldByMe false), held by us (HeldByMe true). The other-open-somewhere fact is
 /// reported separately via <see cref="OtherOpenMachines"/> rather than overloading
 /// Holder, so the toast's two messages stay mechanically distinct.
+/// The properties describe the moment of the read and do not age by themselves;
+/// <see cref="OwnershipAt"/> answers for a later moment, when the claim may have
+/// run out.
 /// </summary>
 public sealed class ChatClaimStatus
 {
@@ -38,6 +48,21 @@
 
     /// <summary>True when the holding machine id equals <see cref="ShareSync.MachineId"/>.</summary>
     public bool HeldByMe { get; set; }
+
+    /// <summary>
+    /// Who holds the chat at <paramref name="utcNow"/> (UTC), judged from this read alone. A claim
+    /// that has run out by then counts as <see cref="ChatClaimOwnership.Free"/>, even our own.
+    /// A claim renewed or taken since the read is not seen; that needs a fresh read.
+    /// <see cref="OtherOpenMachines"/> and <see cref="Degraded"/> do not influence the answer, so
+    /// callers still check those separately.
+    /// </summary>
+    public ChatClaimOwnership OwnershipAt(DateTime utcNow)
+    {
+        if (Holder is null || !Holder.IsLiveAt(utcNow))
+            return ChatClaimOwnership.Free;
+
+        return HeldByMe ? ChatClaimOwnership.HeldByMe : ChatClaimOwnership.HeldByOther;
+    }
 
     /// <summary>
     /// Other machines holding an IN-PROGRESS session of this chat but without
@@ -67,3 +92,18 @@
     /// </summary>
     private IReadOnlyList<string> _otherOpenMachines = Array.Empty<string>();
 }
+
+/// <summary>
+/// Who holds a chat at a given moment, as answered by <see cref="ChatClaimStatus.OwnershipAt"/>.
+/// </summary>
+public enum ChatClaimOwnership
+{
+    /// <summary>No claim was read, or the one that was read has run out.</summary>
+    Free,
+
+    /// <summary>Another machine's claim is still live.</summary>
+    HeldByOther,
+
+    /// <summary>This machine's own claim is still live.</summary>
+    HeldByMe,
+}
